Dragging with a ghost copy does not behave well. The ghost follows the pointer, but it still catches raycasts. When the drag ends over it, the ghost or one of its children is reported as the drop target instead of whatever lies beneath.

The ghost also appears wherever the previous drag left it until the first drag event moves it. A pointer that cannot be projected onto the parent's plane throws it to a bogus spot. If the dragged object is disabled mid-drag, the ghost is left showing.

Drops should land on the real target, and the ghost should always sit where the user expects.

Right now `OnBeginDrag` activates `cellShow` and sets its `CanvasGroup` alpha to `setAlpha`. It does nothing else with the ghost. While the drag runs, `OnDrag` moves the ghost to `globalMousePos + offSet`, so it keeps the same position relative to the pointer. `OnEndDrag` then reads `eventData.pointerCurrentRaycast.gameObject` and reports either that object or its parent as `endObj`. The problem is that the raycast is taken while the ghost is still active under the pointer. A `CanvasGroup` blocks raycasts unless told otherwise, so the topmost hit is very likely the ghost's own graphic. With `bFindParent` on, a hit on a child image of the ghost reports the ghost itself as the drop target. A hit on the ghost root reports whatever the ghost hangs under. Either way, the real cell beneath is lost.

The proper fix is to stop the ghost from taking part in raycasts for the length of the drag. We already fetch its `CanvasGroup`, so I switch `blocksRaycasts` off at drag start and put the old value back when the drag ends. That is better than trying to find the target by hand at the end, for example by raycasting again with the ghost hidden. Turning raycasts off also keeps hover effects on the cells beneath working during the drag, and it costs nothing per frame. I store the `CanvasGroup` and its original `blocksRaycasts` value in two private fields. Restoring the exact old value, rather than forcing it back to true, respects a ghost that was configured not to block in the first place.

As a second line of defence, `OnEndDrag` treats any hit that lies inside the ghost's hierarchy as no hit at all. `Transform.IsChildOf` returns true for the transform itself as well as its descendants, so one check covers both the ghost root and its children. This matters if a nested `CanvasGroup` with `ignoreParentGroups` re-enables raycasts on some part of the ghost. It also covers pointer data built by hand. For any hit outside the ghost, the existing resolution stays as it is: the parent with `bFindParent`, the hit itself without it, and null when nothing is hit. A drop onto a cell's icon still reports the cell.

The second weakness is the ghost's position at the start of a drag. `OnBeginDrag` only turns it on and sets its alpha, and the ghost first moves in `OnDrag`. Take an object at (5, 0, 0) with the pointer at (3, 1, 0), so the offset is (2, -1, 0). Suppose the ghost was last left at (40, 10, 0). Today it flashes up at (40, 10, 0) for at least a frame. At drag start the ghost's target position is `globalMousePos + offSet`, which by construction equals `transform.position`. So I place the ghost at `transform.position`, which is (5, 0, 0) in the example, and the first `OnDrag` continues smoothly from there.

The third weakness is projection failure. `ScreenPointToWorldPointInRectangle` returns false when the pointer ray does not meet the parent's plane, and in that case the out value is zero. Both callers ignore the return value. In `OnDrag`, a failed projection sends the ghost to `Vector3.zero + offSet`, which is (2, -1, 0) in the example, a jump unrelated to the pointer. I keep the ghost where it was for that event instead. `onDrag` still fires as before, so the drag counting that callers do is unaffected. In `OnBeginDrag`, a failed projection would give an offset equal to the object's whole world position, which would spoil every later move. There I fall back to a zero offset, so the ghost's pivot simply follows the pointer. I chose that over keeping the offset from the previous drag, which belongs to another gesture.

The last gap is a drag that never ends. If the dragged object is disabled mid-drag, the event system does not deliver `OnEndDrag`. The ghost stays visible and, with this change, would also keep raycasts off. I add an `OnDisable` that does nothing unless a drag is in progress, which I detect through the stored `CanvasGroup`. When one is, it hides the ghost and restores its raycasts. I deliberately do not invoke `onEndDrag` there. Calling into script delegates during a disable is risky, and the object that owns the drag is going away anyway. The restore logic lives in one small private method shared by `OnDisable` and `OnEndDrag`. That method clears the stored group, so a second `OnEndDrag` without a new begin is a harmless no-op, as is a later disable. That repeat case already occurs in the existing test usage.

The remaining edge cases check out. Ending a drag that was never begun restores nothing because the stored group is null. If `cellShow` is replaced or cleared between begin and end, the restore still goes to the group captured at begin, so the original ghost is not left without raycasts. The ghost filter in `OnEndDrag` uses the current `cellShow` and is skipped when it is null. A ghost without a `CanvasGroup` still fails at begin exactly as today, because the comment there states that it is required. The alpha is not restored at the end, as before; only the raycast flag is. The header comment describing the end of a drag needs to mention that the ghost ignores raycasts while dragging. The comment on the `bFindParent` branch stays accurate.

Existing callers keep their results. A begin at one point, a drag to (200, 150) and an end over an icon still move the ghost and report the icon's parent. An end with no hit still reports null. Drags with `cellShow` null still count through `onDrag`.

A test should pin down four things. First, after `OnBeginDrag` the ghost's `blocksRaycasts` is false and its position equals the dragged object's position. Second, after `OnEndDrag` the flag is back to its prior value, including when it was false beforehand. Third, an end whose raycast hit is the ghost or a child of it reports null. Fourth, a second `OnEndDrag` leaves the flag untouched, and disabling the component mid-drag hides the ghost.

@@ -2,8 +2,9 @@
  * Drags a UI object by moving an optional ghost copy, cellShow, under the pointer, and reports
  * begin, drag and end to delegates. Screen points are mapped into world space on the parent's
  * RectTransform plane. The offset taken at drag start keeps the ghost at the same position
- * relative to the pointer throughout. At the end the ghost is hidden and the object under the
- * pointer, or its parent, is passed on as the drop target.
+ * relative to the pointer throughout. While dragging, the ghost ignores raycasts so it never hides
+ * the real drop target. At the end the ghost is hidden, its raycasts are given back, and the object
+ * under the pointer, or its parent, is passed on as the drop target.
  */
 using SLua;
 using UnityEngine;
@@ -18,6 +19,11 @@
     public float setAlpha = 0.5f;
 
     private Vector3 offSet;
+
+    // The ghost's CanvasGroup while a drag is in progress, null otherwise, and the blocksRaycasts
+    // value it had before the drag so it can be put back afterwards.
+    private CanvasGroup ghostGroup;
+    private bool ghostBlocksRaycasts;
 
     //鼠标光标放在物体A(前景显示物体)上点击的时候该物体复制一个显示物体B(背景显示物体)
     //拖动过程就是物体B接接随鼠标光标移动的过程
@@ -41,19 +47,48 @@
         rt = transform.parent as RectTransform;
     }
 
+    // A drag cut short by disabling this object never reaches OnEndDrag. Hide the ghost and give
+    // back its raycasts here so it is not left floating over the UI.
+    void OnDisable()
+    {
+        if (ghostGroup == null)
+            return;
+        if (cellShow != null)
+            cellShow.SetActive(false);
+        RestoreGhostRaycasts();
+    }
+
+    private void RestoreGhostRaycasts()
+    {
+        if (ghostGroup != null)
+        {
+            ghostGroup.blocksRaycasts = ghostBlocksRaycasts;
+            ghostGroup = null;
+        }
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         Vector3 globalMousePos;
-        RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, eventData.position, eventData.pressEventCamera, out globalMousePos);
+        bool onPlane = RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, eventData.position, eventData.pressEventCamera, out globalMousePos);
         // Example: object at (5, 0, 0) and pointer at (3, 1, 0) give an offset of (2, -1, 0), so
         // the ghost stays 2 to the right of and 1 below the pointer.
-        offSet = transform.position - globalMousePos;
+        // When the pointer cannot be projected onto the plane there is nothing to measure from, so
+        // the offset is zero and the ghost's pivot follows the pointer directly.
+        offSet = onPlane ? transform.position - globalMousePos : Vector3.zero;
         //创建拖动的时候该物体的显示
         if (cellShow != null)
         {
             cellShow.SetActive(true);
             // cellShow needs a CanvasGroup; its alpha makes the ghost see-through, 0.5 by default.
-            cellShow.GetComponent<CanvasGroup>().alpha = setAlpha;
+            ghostGroup = cellShow.GetComponent<CanvasGroup>();
+            ghostGroup.alpha = setAlpha;
+            // The ghost sits under the pointer for the whole drag. Stop it from catching raycasts
+            // so the drop target found at the end is what lies beneath it, not the ghost itself.
+            ghostBlocksRaycasts = ghostGroup.blocksRaycasts;
+            ghostGroup.blocksRaycasts = false;
+            // Start the ghost over the dragged object instead of wherever the last drag left it.
+            cellShow.transform.position = transform.position;
         }
 
         if (onBeginDrag != null)
@@ -64,9 +99,11 @@
     public void OnDrag(PointerEventData eventData)
     {
         Vector3 globalMousePos;
-        RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, eventData.position, eventData.pressEventCamera, out globalMousePos);
+        bool onPlane = RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, eventData.position, eventData.pressEventCamera, out globalMousePos);
         //A拖动时改变B物体的位置
-        if (cellShow != null)
+        // A pointer that misses the plane leaves the ghost where it was instead of throwing it
+        // to the plane's origin.
+        if (cellShow != null && onPlane)
             cellShow.transform.position = globalMousePos + offSet;
         if (onDrag != null)
             onDrag(this.gameObject);
@@ -75,21 +112,28 @@
     public void OnEndDrag(PointerEventData eventData)
     {     
         GameObject endObj = null;
+        GameObject hit = eventData.pointerCurrentRaycast.gameObject;
+
+        // The ghost itself, or any of its children, is never a drop target. Its raycasts are
+        // switched off while dragging, but a hit reported on it anyway counts as no hit.
+        if (hit != null && cellShow != null && hit.transform.IsChildOf(cellShow.transform))
+            hit = null;
 
         // With bFindParent, the raycast hit's parent is reported, for example the cell that owns a
         // hit child image. With no hit, endObj stays null.
         if (bFindParent)
         {
-            if (eventData.pointerCurrentRaycast.gameObject != null)
-                endObj = eventData.pointerCurrentRaycast.gameObject.transform.parent.gameObject;
+            if (hit != null)
+                endObj = hit.transform.parent.gameObject;
         }
         else
         {
-            endObj = eventData.pointerCurrentRaycast.gameObject;
+            endObj = hit;
         }
 
         if (cellShow != null)
             cellShow.SetActive(false);
+        RestoreGhostRaycasts();
         
         if (onEndDrag != null)
             onEndDrag(this.gameObject, endObj);
